Converting a value of the numeric type to a double is written out three times: once when stepping from the current value and once for each bound in clamping. Each copy has its own null check and culture argument. Put this in one place so stepping and clamping cannot drift apart.

Today `StepAsync` falls back to the committed value when the typed text does not parse. It writes `Value == null ? 0d : Convert.ToDouble(Value, CultureInfo.InvariantCulture)`. `Clamp` repeats the same pattern twice: `_min != null` followed by `Convert.ToDouble(_min, CultureInfo.InvariantCulture)`, and the same for `_max`. All three do one job, turning a `T` that may be null into a double. Each spells out the null test and the culture on its own. If one copy changes, for example to a different culture or a different rule for null, the others silently disagree. `FromDouble` already holds the opposite conversion in one place. The forward conversion should sit beside it in the same way.

I want a small static helper that returns false for null and otherwise gives the converted double through an out parameter. That shape fits both callers. `Clamp` can write `_hasMin && ToDouble(_min, out double min)`, which keeps the "never set" and "set to null" cases together in one condition. `StepAsync` can chain it after `TryParse` and set zero only when both fail. I considered returning a `double?` instead. That would make `StepAsync` neat with `?? 0d`, but `Clamp` would then need a `HasValue` test and a `.Value` read for each bound, which is no shorter than today. The try-style out parameter also matches how `TryParse` is already used in this class.

Behaviour must stay exactly the same. Null still means zero when stepping and no bound when clamping. The conversion still uses the invariant culture. `TryParse` assigns its out value even when it fails, so reusing `number` in the short-circuited condition is definitely assigned. Comparing an unconstrained `T` against null is valid for both nullable and non-nullable `T`. The comment in `Clamp` should now name both reasons a bound is skipped.

Two examples should behave the same before and after. First, `T` is `double?`, `Value` is null, the text is "abc", `Step` is 1 and steps is 1. Both versions start from 0 and give 1. Second, `T` is `int` with `Min` set to 2 and the text "1". Both versions clamp to 2. Tests should pin down stepping from a null value, and a nullable `T` with `Min` set to null, where there must be no lower bound.

@@ -171,9 +171,9 @@
         {
             // Stepping starts from the typed text so that uncommitted input is stepped, not the
             // last committed value.
-            if (!TryParse(Text, out double number))
-            {
-                number = Value == null ? 0d : Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+            if (!TryParse(Text, out double number) && !ToDouble(Value, out number))
+            {
+                number = 0d;
             }
             // Example: Step 0.5, steps -1, typed "3" gives 2.5. It is clamped first, then
             // FromDouble rounds it for integer types (int gives 2, since Math.Round rounds ties to
@@ -283,16 +283,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a value of T to a double; null (for a nullable T) gives false and zero.
+        /// </summary>
+        private static bool ToDouble(T value, out double number)
+        {
+            if (value == null)
+            {
+                number = 0d;
+                return false;
+            }
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private double Clamp(double number)
         {
-            // A bound set to null (for a nullable T) means no bound on that side.
-            if (_hasMin && _min != null)
-            {
-                number = Math.Max(number, Convert.ToDouble(_min, CultureInfo.InvariantCulture));
-            }
-            if (_hasMax && _max != null)
-            {
-                number = Math.Min(number, Convert.ToDouble(_max, CultureInfo.InvariantCulture));
+            // A bound never set, or set to null (for a nullable T), means no bound on that side.
+            if (_hasMin && ToDouble(_min, out double min))
+            {
+                number = Math.Max(number, min);
+            }
+            if (_hasMax && ToDouble(_max, out double max))
+            {
+                number = Math.Min(number, max);
             }
             return number;
         }
